A result keeps handing back the first object it got hold of. Once an object is attached, GetObject never looks again, so after a further change or a deletion the caller still sees the old state and has to rebuild the lookup by hand. Add a public ReloadObject(session) on the result that fetches the object afresh by its class and id, returns what is there now, and makes GetObject return that from then on. If the object no longer exists, it should return null, while ObjectId and Class still identify the object. GetObject itself should otherwise behave as it does today.

GetObject looks an object up only when none is attached and the id is not zero. The first successful lookup sets Object, and from then on the condition is false for good. That is right for a caller who wants the object cheaply and repeatedly, but it leaves no way to ask the result for the current state. The results for creating, deleting and updating objects all derive from this class, and for at least the last two the state at the time of the action is quickly out of date.

The information needed for a fresh lookup is already here. The lookup call takes a session, Class.ID and ObjectId, and the result can supply the last two whether it was given an object or only an id. So the missing piece is an explicit request to run that same lookup again and attach what it finds. I call it ReloadObject and let it take the session, as GetObject does.

The awkward part is what happens when the lookup finds nothing. The comment on the backing fields says they are read only while no object is attached, and that an attached object's own ID and Class win. A result created with an object therefore probably never fills those fields, and they sit at 0 and null. If a reload simply set Object to null, such a result would forget which object it was about: ObjectId would drop to 0 and Class to null, exactly when the caller wants to report that this object is gone.

So the identity has to be carried over when an object is let go. I put that in the setter of Object rather than in the reload method. The setter is the one point every replacement passes through, so the rule cannot be missed by a later method that also swaps the object. It needs an explicit field behind the property in place of the automatic one, and the comment on that field says it should be assigned through the property only.

The other option is to copy ID and Class as soon as an object is attached. I prefer to copy on the way out, because it keeps construction as it is: attaching the first object reads nothing from it, since there is no outgoing object at that moment. It also means the values kept are the ones the object last reported, which fits the rule that an attached object's own values take precedence for as long as it is attached.

Take a result holding an object with id 42 that is then deleted elsewhere. Today GetObject(session) returns the held object however often it is called, because Object is not null. With the new method, ReloadObject(session) asks the provider for id 42 in the same class. Assuming the provider answers null for a missing object, the setter keeps 42 and the class, Object becomes null, and the method returns null. ObjectId still says 42. A later GetObject then sees no object and a nonzero id, so it tries the lookup again, which is what its condition already does for any result whose object has not been found.

An id of zero needs a decision too. GetObject treats it as nothing to look up, and the reload follows the same rule: it returns whatever is attached, which is null for a result that only ever had an id of 0. Asking the provider for id 0 would be pointless, and it could throw away an attached object that has no id yet. When an id is present but no object has been loaded, a reload does what a first GetObject does: one lookup, and the outcome is attached.

Failure matters as well. The assignment to Object happens only once the lookup has returned, so if the provider throws, the exception reaches the caller and the result still holds the object it had. I don't catch anything or write to ErrorMessage, because that property describes the action the result stands for, not a later read. Class must not be null for the lookup, as the comment in GetObject already states, and the same holds for the reload.

Since both methods need the same provider call, I move it into a small private method. GetObject keeps its condition and its return value, so existing callers get what they get today unless they use the new method. Its summary does need a word more, because after a reload the object it returns is neither the one provided at creation nor the one from the first lookup. The summaries of ObjectId and Class should also say that they survive a reload that finds nothing.

Two things still have to be checked outside this class. The provider has to return fresh data on a second call; if it keeps objects itself, the reload would hand back the same state. And code that holds a result through an interface such as IUpdateObjectResult probably won't reach the new method until the interface declares it. I leave that out, since adding a member there could break other implementers.

Tests should use a provider that returns a different object on each call. They should pin that GetObject after a reload returns the second object without a further lookup, and that a reload finding nothing on a result created with an object returns null while ObjectId and Class keep their values. Two more cases are worth having: a provider that throws leaves the earlier object attached, and an id of 0 never reaches the provider.

@@ -9,10 +9,17 @@
     {
         /// <summary>
         /// These backing fields are read only while no object is attached. An attached object's own
-        /// ID and Class take precedence.
+        /// ID and Class take precedence, and are copied here when that object is replaced or
+        /// dropped, so that the result can still identify it afterwards.
         /// </summary>
         private long _objectId;
         private IClass _class;
+
+        /// <summary>
+        /// The attached object, or null while none is attached. Assign it through the Object
+        /// property only, because that is what keeps the ID and Class of the outgoing object.
+        /// </summary>
+        private IObject _object;
 
         /// <summary>
         /// Constructor for Object with just objectId and Class.
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// The ID of the object.
+        /// The ID of the object. It stays available after a reload that no longer finds
+        /// the object.
         /// </summary>
         public long ObjectId
         {
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// The class the object is associated with.
+        /// The class the object is associated with. It stays available after a reload that no
+        /// longer finds the object.
         /// </summary>
         public IClass Class
         {
@@ -71,6 +80,8 @@
 
         /// <summary>
         /// Returns the object that was provided upon creation or retrieved via the objectId and class provided at creation.
+        /// After a call to ReloadObject, returns the object which that call found. Use ReloadObject
+        /// to see changes made since the object was attached.
         /// </summary>
         /// <returns>The object.</returns>
         public IObject GetObject(ISession session)
@@ -79,9 +90,37 @@
             // id of zero returns null without a lookup. Class must not be null at this point,
             // because Class.ID is read.
             if (Object == null && ObjectId != 0)
-                Object = Common.Core.ServiceProvider.GetRequiredService<Providers.IObjectProvider>().GetObject(session, Class.ID, ObjectId);
+                Object = LoadObject(session);
 
             return this.Object;
+        }
+
+        /// <summary>
+        /// Retrieves the object again via its class and id, even when one is already attached, and
+        /// attaches what is found in its place. ObjectId and Class keep identifying the object when
+        /// it is no longer found.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns>The object as it is now, or null when it no longer exists.</returns>
+        public IObject ReloadObject(ISession session)
+        {
+            // Without an id there is nothing to look up, so whatever is attached stays.
+            if (ObjectId == 0)
+                return Object;
+
+            // Object is assigned only after the lookup has returned, so a lookup that throws
+            // leaves this result as it was.
+            Object = LoadObject(session);
+
+            return Object;
+        }
+
+        /// <summary>
+        /// Looks the object up by the current class and id, without attaching it.
+        /// </summary>
+        private IObject LoadObject(ISession session)
+        {
+            return Common.Core.ServiceProvider.GetRequiredService<Providers.IObjectProvider>().GetObject(session, Class.ID, ObjectId);
         }
 
         /// <summary>
@@ -89,7 +128,24 @@
         /// do not actually return an Object, and we also want to default the GetObject method to
         /// using the ObjectId provided in the constructor.
         /// </summary>
-        protected IObject Object { get; private set; }
+        protected IObject Object
+        {
+            get
+            {
+                return _object;
+            }
+            private set
+            {
+                // Keep the identity of the outgoing object, in case nothing takes its place.
+                if (_object != null)
+                {
+                    _objectId = _object.ID;
+                    _class = _object.Class;
+                }
+
+                _object = value;
+            }
+        }
 
         /// <summary>
         /// Error Messages for the particular action.
